The reward tests check a claimed present, a claimed quest, the daily visit and the season reward only within the session in which they happen. Only the rating test quits the game and starts it again. A reward that exists on screen but was never kept, or one handed out again at each start, would pass unnoticed. We want coverage that, after a restart on the same device, claimed rewards stay claimed and paid, the day's quests stay the same, and the visit and season rewards are not given twice. Existing checks must all remain.

The checks on rewards here look at the screen right after something happens. The claimed present is a good example: the test asserts that "LabelContent: 500 gold" is gone, that "LabelContent: 100 gems" is still listed, and that the lobby reads "LabelGold: 1,500". All of that comes from the running client. Nothing there tells a reward the server has recorded from one the client has merely drawn.

That gap matters because a reward is a promise about the account and not about the window. Two faults are easy to imagine. In one, the claim is shown but not kept, so the next start offers the 500 gold again or shows the old balance. In the other, something given at login is given at every login. A player meets either by closing the game and opening it again, which is the most ordinary thing a player does.

The means already exist. The rating test quits, sleeps for 500 milliseconds, starts with ShopPlay.Device, waits for "<ButtonStart>", clicks it and waits for "[Lobby]". Its comment says that starting with that device logs in to the same account. That sequence is exactly what the reward cases need, but it sits inline in one test body.

So I move it into a private helper, StartAgain, which takes the world and the player and returns the newly started player. The rating test calls it and otherwise keeps its order: the store address is read before the quit, and its three assertions stay as they are. The pause and both waits go along unchanged, so the rating test still does the same things in the same sequence.

I considered appending a restart to each existing test instead. That would be shorter, but a failure would then no longer say whether the claim itself or its persistence broke. Separate tests repeat a few clicks, and in exchange their names state the rule that failed. The existing assertions also remain exactly as they stand.

For the claimed present, the new case claims the first ButtonGet and waits for "[Report]" before quitting. Quitting straight after the click would race the request and test something else. After the restart it waits for "LabelGold: 1,500" in the lobby, then opens the post box. If the claim were kept only by the client, the account would be back at 1,000 gold with the 500 gold listed, and the wait would fail. The present assertions would have accepted that same account, because they read the first session only.

Absence is the awkward part of these cases. A screen read too early contains no 500-gold present simply because the list has not arrived. That is why the case waits for "LabelContent: 100 gems", the present left unclaimed, before asserting that the other one is missing. The same wait shows that an unclaimed present survives the restart.

The quest case follows the same shape. An account with trainingLevel 1 claims the achievement, and the balance goes to 1,200. After the restart the balance must still read 1,200, the quest must carry the claimed state next to its 1/1 slider, and no ButtonGet may be left on that tab. I wait for the quest's title first, for the same reason as with the gems. The account is prepared only at the first login, so the second start cannot reset it from the test's side.

The daily quests need a counterpart of a different kind. The new-day test asserts that the random quest differs after a day has passed, and a game that drew a fresh quest at every start could satisfy that too. The new case reads RandomDailyQuest before and after a restart with the clock left alone and expects them equal. If a faulty draw happened to pick the same quest twice it would slip through once, so this catches such a fault by chance on each run rather than with certainty. I accept that, since no text on screen seems to offer a firmer sign.

For the daily visit, the existing assertion matches the title followed by the 10 fragments. A pattern match is satisfied by one or more occurrences, so a post box with two visit presents passes it just as one with a single present does. The new case counts. With one present on screen it finds one match and passes; with two it finds two and Assert.Single fails. Since the present may arrive a little after the window opens, I wait for the title and then one second more, so that a duplicate has time to show itself.

The season reward has both problems at once: a window that should not return and a present that should not double. The case goes through the first login as a player would, closes the window, and opens the post box until the season's present is there. Only then does it restart. Waiting for that present gives the client's closing of the window time to reach the server, which probably matters if that is what marks the season as seen; this still has to be checked on a run.

After the season restart there is no text to wait for, because the expected result is that nothing appears. I let five seconds pass in the lobby and then take the screen, which must not contain "[SeasonReward]". The season's present must then be listed exactly once. If the window needs longer than that to come up, the check would be weaker than it looks, but the present count would still catch a second payout.

Counting is shared by the visit and the season cases, so it goes into a second small helper, PresentsTitled, which returns the matches for a title. It escapes the title, since the texts come from the loaded table and could contain characters that mean something in a pattern. It returns a MatchCollection so that Assert.Single can take it directly. It matches the start of the title line only, so a different present whose title begins with the same words would be counted too; the titles are probably distinct enough for that not to arise.

What these tests pin down is behaviour that I expect but that the present assertions do not prove, so a failure on the first run could point to a real fault in the game or in the test server's bookkeeping. In either case the right answer is to look there and not to relax the count. The opening comment also gains a sentence about restarts, since it describes how the tests drive the game and now leaves out a step that several of them share.

@@ -3,7 +3,8 @@
  * state is set before or after login through World.Server's PrepareAccount, Command and
  * ClockShift. Each test clicks through windows and checks screen text. Most expected strings are
  * built from TextManager entries, so they follow the loaded text table. Amounts are checked as the
- * formatted labels show them, such as LabelGold: 1,500.
+ * formatted labels show them, such as LabelGold: 1,500. Tests of what the account keeps quit the
+ * game and start it again on the same device through StartAgain, while the world's server stays up.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,26 @@
 			Assert.Contains("LabelContent: 100 gems", screen);
 			// 1,500 gold after a 500-gold present means the account starts with 1,000.
 			Assert.Contains("LabelGold: 1,500", lobby);
+		}
+	}
+
+	[Fact]
+	public void AClaimedPresentStaysClaimedWhenTheGameStartsAgain()
+	{
+		using (World world = new World())
+		{
+			UnityPlayer player = ShopPlay.LogIn(world);
+			player.Execute("click ButtonPresent");
+			ShopPlay.ClickNth(player, "ButtonGet", 0);
+			// The claim has to be answered before the game quits.
+			player.WaitFor("[Report]");
+			player = StartAgain(world, player);
+			player.WaitFor("LabelGold: 1,500");
+			player.Execute("click ButtonPresent");
+			// The unclaimed gems show that the list has arrived, so a missing present is really gone.
+			string presents = player.WaitFor("LabelContent: 100 gems");
+
+			Assert.DoesNotContain("LabelContent: 500 gold", presents);
 		}
 	}
 
@@ -105,6 +126,28 @@
 	}
 
 	[Fact]
+	public void AClaimedQuestStaysClaimedWhenTheGameStartsAgain()
+	{
+		using (World world = new World())
+		{
+			UnityPlayer player = ShopPlay.LogIn(world, a => a.trainingLevel = 1);
+			player.Execute("click ButtonQuest");
+			player.Execute("click ButtonTabAchievement");
+			ShopPlay.ClickNth(player, "ButtonGet", 0);
+			player.WaitFor("LabelGold: 1,200");
+			player = StartAgain(world, player);
+			player.WaitFor("LabelGold: 1,200");
+			player.Execute("click ButtonQuest");
+			player.Execute("click ButtonTabAchievement");
+			string achievements = player.WaitFor("LabelTitle: " + ShopPlay.Text(TextType.QuestItemTitle08));
+
+			Assert.Matches("LabelTitle: " + ShopPlay.Text(TextType.QuestItemTitle08) + "\\n.*\\n\\s*LabelSlider: 1/1\\n\\s*LabelState: "
+				+ ShopPlay.Text(TextType.QuestItem_SetLabelState02), achievements);
+			Assert.DoesNotContain("<ButtonGet>", achievements);
+		}
+	}
+
+	[Fact]
 	public void ANewDayBringsNewDailyQuests()
 	{
 		using (World world = new World())
@@ -121,6 +164,21 @@
 		}
 	}
 
+	[Fact]
+	public void TheDaysQuestsStayTheSameWhenTheGameStartsAgain()
+	{
+		using (World world = new World())
+		{
+			UnityPlayer player = ShopPlay.LogIn(world);
+			string before = player.Execute("click ButtonQuest");
+			player = StartAgain(world, player);
+			player.Execute("click ButtonQuest");
+			string after = player.WaitFor("LabelTitle: " + ShopPlay.Text(TextType.QuestItemTitle));
+
+			Assert.Equal(RandomDailyQuest(before), RandomDailyQuest(after));
+		}
+	}
+
 	// The third daily quest: the day's random one.
 	private static string RandomDailyQuest(string screen)
 	{
@@ -142,6 +200,25 @@
 			// The daily visit present lists 10 fragments under its title on the next line.
 			Assert.Matches("LabelTitle: " + ShopPlay.Text(TextType.PresentItem_SetLabelTitle04) + "\\n\\s*LabelContent: "
 				+ string.Format(ShopPlay.Text(TextType.PresentItem_SetLabelFragment), 10), presents);
+		}
+	}
+
+	[Fact]
+	public void ASecondStartOnTheSameDayBringsNoSecondVisitPresent()
+	{
+		using (World world = new World())
+		{
+			string title = ShopPlay.Text(TextType.PresentItem_SetLabelTitle04);
+			UnityPlayer player = ShopPlay.LogIn(world);
+			player.Execute("click ButtonPresent");
+			player.WaitFor(title);
+			player = StartAgain(world, player);
+			player.Execute("click ButtonPresent");
+			player.WaitFor(title);
+			// A second present could come in a moment after the first one is listed.
+			player.Execute("wait 1");
+
+			Assert.Single(PresentsTitled(player.Screen(), title));
 		}
 	}
 
@@ -245,6 +322,34 @@
 	}
 
 	[Fact]
+	public void AnEndedSeasonsRewardIsShownAndGivenOnlyOnce()
+	{
+		using (World world = new World())
+		{
+			string title = ShopPlay.Text(TextType.PresentItem_SetLabelTitle03);
+			world.Server.PrepareAccount(ShopPlay.Device, a => { a.rank[5] = 500; a.rankedSeason = 1; });
+			world.Server.Command("season");
+			UnityPlayer player = ShopPlay.LogIn(world);
+			player.WaitFor("[SeasonReward]");
+			// The first click closes the day's notice, the second the season's window.
+			player.Execute("click ButtonCancel");
+			player.WaitFor(string.Format(ShopPlay.Text(TextType.SeasonRewardWnd_SetSeasonNumberAndSeasonRank01), 1), 10f);
+			player.Execute("click ButtonClose");
+			player.Execute("click ButtonPresent");
+			player.WaitFor(title);
+			player = StartAgain(world, player);
+			// Nothing is expected to appear, so the lobby is given time to show the window wrongly.
+			player.Execute("wait 5");
+			string lobby = player.Screen();
+			player.Execute("click ButtonPresent");
+			string presents = player.WaitFor(title);
+
+			Assert.DoesNotContain("[SeasonReward]", lobby);
+			Assert.Single(PresentsTitled(presents, title));
+		}
+	}
+
+	[Fact]
 	public void TheTeamsAnnouncementShowsInTheLobby()
 	{
 		using (World world = new World())
@@ -270,20 +375,33 @@
 			player.Execute("click ButtonOkCancelTypeOk");
 			// Agreeing opens the store page, which Application.LastOpenedURL records.
 			string store = Application.LastOpenedURL;
-			player.Execute("quit");
-			// The half-second pause lets the quit complete before the same device starts again.
-			System.Threading.Thread.Sleep(500);
-			// Starting again with ShopPlay.Device logs in to the same account, so the kept
-			// agreement applies.
-			player = world.Start(ShopPlay.Device);
-			player.WaitFor("<ButtonStart>");
-			player.Execute("click ButtonStart");
-			player.WaitFor("[Lobby]");
+			// The same account logs in again, so the kept agreement applies.
+			player = StartAgain(world, player);
 
 			Assert.Contains(ShopPlay.Text(TextType.LobbyWnd_OnShow01), asked);
 			Assert.StartsWith("market://details?id=", store);
 			Assert.DoesNotContain(ShopPlay.Text(TextType.LobbyWnd_OnShow01), AfterARankUp(player));
 		}
+	}
+
+	// Quits the game and starts it again on the same device, up to the lobby.
+	private static UnityPlayer StartAgain(World world, UnityPlayer player)
+	{
+		player.Execute("quit");
+		// The half-second pause lets the quit complete before the same device starts again.
+		System.Threading.Thread.Sleep(500);
+		// Starting again with ShopPlay.Device logs in to the same account.
+		UnityPlayer again = world.Start(ShopPlay.Device);
+		again.WaitFor("<ButtonStart>");
+		again.Execute("click ButtonStart");
+		again.WaitFor("[Lobby]");
+		return again;
+	}
+
+	// The presents on screen whose title starts with the given text.
+	private static MatchCollection PresentsTitled(string screen, string title)
+	{
+		return Regex.Matches(screen, "LabelTitle: " + Regex.Escape(title));
 	}
 
 	// A game won to a higher rank asks, back in the lobby, for a rating (ReceiveActionResult sets the request).
